A record link already carries the linked person's title and middle name, but the only composed name it offers uses just the first and last names. Anyone who needs a formal form of address has to assemble it by hand. Offer the complete name, with title and middle name, tidily spaced when parts are missing. The existing full name, serialized data and row output must stay as they are.

LinkedPersonFullName hands only LinkedPersonFirstName and LinkedPersonLastName to PersonNameHelper.FullName, and its own comment says that the title and middle name play no part. The link therefore holds four pieces of a name but composes only two of them. Whoever wants to greet or list a person formally has to join the pieces again, and each place that does so has to decide for itself what happens when the title or middle name is absent.

The tempting shortcut is to widen LinkedPersonFullName itself, but that changes the text for everyone who reads it today, and its comment describes the short form as deliberate. I prefer a second read-only property beside it, LinkedPersonFormalName, with the existing getter left alone and its comment pointing to the new one. I also don't want to lean on PersonNameHelper for this: the call here shows only a form taking two names, and whether it has one for four would have to be checked. Joining the parts in the property needs nothing beyond the standard library, at the price of one extra using directive for System.Linq.

Take a link with title "Dr", first name "Ann", middle name "May" and last name "Lee". Today the only composed name comes from passing "Ann" and "Lee" to the helper, so "Dr" and "May" are lost. The new property gives "Dr Ann May Lee", while LinkedPersonFullName still makes the same call with the same two values. With a null title, first name " Ann ", a middle name of two spaces and last name "Lee", a plain concatenation would leave gaps; the new property drops the null and the blank part, trims the rest and gives "Ann Lee".

Missing parts are the case that matters most, because titles and middle names are probably often empty. Filtering has to come before trimming, otherwise a null part would throw. When all four are null or blank, the join has nothing to work on and returns an empty string, not null, which suits a display value. Spaces inside a single part, such as a double surname, are kept as they are. The property has no setter and no DataMember attribute, and its comment states that it stays out of serialization and out of GetXElementRow, so nothing persisted should grow a new field.

PersonSubmissionCacheLog loops over its Recipients as RecordLink, so code like that can read the new property directly. Code that holds an IRecordLink, as InterviewData does, can't reach it without a cast; I leave the interface alone, since extending it would oblige any other implementer to follow. Tests should pin down the order of the four parts, the single spaces when the title or middle name is null or blank, the trimming, the empty result when nothing is set, and that LinkedPersonFullName gives the same text with and without a title and middle name.

@@ -6,6 +6,7 @@
  * including the audit fields inherited from CommonBusinessObject, into one "Row" element of
  * attributes built through XmlParameterHelper.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.DataProxies.Helpers;
@@ -55,13 +56,41 @@
 
     /// <summary>
     /// Only the first and last names are used; LinkedPersonTitle and LinkedPersonMiddleName play no
-    /// part in the full name.
+    /// part in the full name. Use LinkedPersonFormalName for a name that includes them.
     /// </summary>
     public string LinkedPersonFullName
     {
       get
       {
         return PersonNameHelper.FullName(LinkedPersonFirstName, LinkedPersonLastName);
+      }
+    }
+
+    /// <summary>
+    /// The title, first, middle and last names, in that order, separated by single spaces. Parts
+    /// that are null or blank are left out and the others are trimmed; the result is an empty
+    /// string when no part has a value. Like the display fields above, this is not a DataMember
+    /// and is not written by GetXElementRow.
+    /// </summary>
+    public string LinkedPersonFormalName
+    {
+      get
+      {
+        var nameParts = new[]
+        {
+          LinkedPersonTitle,
+          LinkedPersonFirstName,
+          LinkedPersonMiddleName,
+          LinkedPersonLastName
+        };
+
+        return string.Join
+        (
+          " ",
+          nameParts
+            .Where(namePart => !string.IsNullOrWhiteSpace(namePart))
+            .Select(namePart => namePart.Trim())
+        );
       }
     }
 
